Loading the gross income lines of a despacho does needless work on every row. Each column is looked up by name again, PorcDistribucion twice, and its value is turned into text and parsed back even when the database already delivers a number. Reading should cost much less per line.

A numeric percentage should arrive as stored, as the nearest float, so digits that the trip through text may drop today are kept. Text percentages, NULLs, values too large for a float and empty results must behave as they do now, and a missing column must still fail with an argument exception.

Seleccionar turns each row of the first result table into a Despacho_IngresosBrutosItem. For every row it indexes the DataRow by name for Jurisdiccion and NroLinea, and for PorcDistribucion it does so twice, once to compare with DBNull and once to fetch the value. That makes four name lookups for a line with a percentage and three for one without. The answer is the same on every row, because all the rows belong to one table.

The costlier part is the percentage. The value is boxed in the row, and the loop calls ToString on it and hands the text to float.Parse. If the column is numeric, which is probable for a distribution percentage, each line pays for formatting, a temporary string and culture-aware parsing just to get back a number it already had. The list also starts empty and grows by reallocating, although the row count is known before the loop begins.

I resolve the three DataColumn objects once before the loop and index the rows with them. The percentage goes into a local, so the DBNull check and the conversion share one read. The list is created with the row count as its capacity. I prefer DataColumn objects to literal positions, because positions would tie the code to the column order of the stored procedure, while names keep the present contract.

For the conversion I add a small private method that checks the runtime type of the value. Decimal, double and float are converted with a cast, and anything else goes through float.Parse(valor.ToString()) as today. Casting straight to float without the type check would be shorter, but unboxing a decimal or a double as float throws InvalidCastException. The column type is not stated in this code, so I do not want to bet on one. Convert.ToSingle would cope with the types, but it would also take over text values, and I want those to keep exactly the call they have now.

Take a decimal 12.50. At present it becomes "12.50", or "12,50" under a decimal comma, and the parse gives 12.5. With the cast it gives 12.5 with no string involved. Now take a float holding a third of a hundred, about 33.333332. On the .NET Framework the default ToString keeps seven significant digits, so the text is "33.33333", and the nearest float to that is about 33.333328, the neighbour of the stored value. The cast returns 33.333332. This is the one difference in results I accept on purpose, and it is a gain, since such a value can be read and written back without drifting.

Text needs care. A string "12.5" under a culture with a decimal comma can parse to a different number or throw, and that remains so, because changing how text is interpreted is a separate decision. The warning about it moves next to the parse, where it still applies. A NULL still leaves the property at its default. A double beyond the range of float would become infinity under a plain cast, whereas the parse may throw, so the double branch only accepts magnitudes up to float.MaxValue and leaves the rest to the old route.

A missing column also deserves a look. Asking the Columns collection for an unknown name returns null instead of throwing, so an empty table still gives an empty list. With rows present, indexing by that null column raises ArgumentNullException, where the name indexer raises ArgumentException. The former derives from the latter, so a handler for argument errors still catches it, though the message no longer names the column. I accept that for what would be a broken stored procedure.

Tests should feed tables whose PorcDistribucion column is decimal, double, float and string, each with a DBNull row, and compare the items with the expected values. The 33.333332 float should come back unchanged, text should be checked under both a point and a comma culture, and an empty table should give an empty list. An oversized double should behave just as float.Parse does on its text.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Builds one item per row of the first result table. NroDespacho is copied from the
         /// argument, and Jurisdiccion and NroLinea are read as strings, with NULL becoming "".
+        /// A numeric PorcDistribucion is converted directly to float, without going through text.
         /// </summary>
         public static List<Despacho_IngresosBrutosItem> Seleccionar(string NroDespacho)
         {
@@ -28,18 +29,23 @@
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             DataSet RetVal = BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachoIngresosBrutosItem", parametros, true);
 
-            var IngresosBrutosItem = new List<Despacho_IngresosBrutosItem>();
-            foreach (DataRow rw in RetVal.Tables[0].Rows)
+            // The columns are the same for every row, so they are looked up by name only once.
+            DataTable tabla = RetVal.Tables[0];
+            DataColumn colJurisdiccion = tabla.Columns["Jurisdiccion"];
+            DataColumn colNroLinea = tabla.Columns["NroLinea"];
+            DataColumn colPorcDistribucion = tabla.Columns["PorcDistribucion"];
+
+            var IngresosBrutosItem = new List<Despacho_IngresosBrutosItem>(tabla.Rows.Count);
+            foreach (DataRow rw in tabla.Rows)
             {
                 var item = new Despacho_IngresosBrutosItem();
-                item.Jurisdiccion = rw["Jurisdiccion"].ToString();
+                item.Jurisdiccion = rw[colJurisdiccion].ToString();
                 item.NroDespacho = NroDespacho;
-                item.NroLinea = rw["NroLinea"].ToString();
-                // PorcDistribucion is parsed with the current culture; a null column leaves the
-                // default. In a culture that uses a decimal comma, a value such as "12.5" can
-                // parse to a different number or throw.
-                if (rw["PorcDistribucion"] != System.DBNull.Value)
-                    item.PorcDistribucion = float.Parse(rw["PorcDistribucion"].ToString());
+                item.NroLinea = rw[colNroLinea].ToString();
+                // A null column leaves the default.
+                object porcDistribucion = rw[colPorcDistribucion];
+                if (porcDistribucion != System.DBNull.Value)
+                    item.PorcDistribucion = ConvertirPorcDistribucion(porcDistribucion);
                 IngresosBrutosItem.Add(item);
             }
 
@@ -96,5 +102,24 @@
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoIngresosBrutosItem", parametros, true);
         }
+
+        /// <summary>
+        /// Converts a PorcDistribucion that is not NULL to float. Numeric values are cast, and
+        /// anything else is parsed from its text.
+        /// </summary>
+        private static float ConvertirPorcDistribucion(object valor)
+        {
+            if (valor is decimal)
+                return (float)(decimal)valor;
+            // A double outside the range of float is left to float.Parse below.
+            if (valor is double && System.Math.Abs((double)valor) <= float.MaxValue)
+                return (float)(double)valor;
+            if (valor is float)
+                return (float)valor;
+
+            // Text is parsed with the current culture. In a culture that uses a decimal comma, a
+            // value such as "12.5" can parse to a different number or throw.
+            return float.Parse(valor.ToString());
+        }
     }
 }
